A schedule column that is changed after it has been set up can end up contradicting itself. Once a layout flag such as centring, header rotation or two-line header has been set, it keeps reporting that value even when the drawing block name behind it changes, and a later flag change then builds the wrong block name. A definition line that is rejected also leaves the column half overwritten. Flags should always agree with the current block names, a rejected line should leave the column untouched, and a blank or short cell block name should read as a plain, uncentred cell instead of throwing.

A column carries its layout twice. The block names CellDWGName and HeaderDWGName say which drawing blocks are used, and four flags, Header2LineColumn, HeaderRotate, Remark2Line and CenterCell, describe the same choice in boolean form. Each flag has a nullable field beside it. While the field is null, the getter reads one character of the block name. Once the setter has run, the getter returns the stored value and no longer looks at the name, except that Remark2Line still checks RemarkEnabled first and reports false for a cell that is not a remark.

That is safe only as long as nothing else touches the names. But the names are ordinary settable properties, SetData assigns both of them, and the flag setters rewrite names that other flags depend on. None of those routes clears the nullable fields. So the stored value is a second copy of the truth that nobody keeps up to date, and that is the cause of the contradiction.

Take a column on which Header2LineColumn is set to true, and then give it the header name "kclh1c.DWG" directly or through SetData. Character 4 of that name is '1', so it is a one-line header. Today the getter still returns true, because the stored value wins. Read from the name alone, the answer is false, which is what the column really draws.

The damage does not stop at a wrong reading. The HeaderRotate setter passes this.Header2LineColumn into SetHeaderDWGName. With the stale true in place, rotating that one-line header asks for a rotated header with two lines, so a false flag turns into a false block name. That name is what gets saved, so the mistake probably outlives the session.

The flags can also upset each other with no outside assignment at all. Set CenterCell to true, and the cell name becomes the centred one. Then set Remark2Line to true, and the cell name becomes the two-line remark name, "kclreml.DWG". Character 7 is now '.', yet CenterCell still answers true from its field. A copy of the same column carries only the stored fields, so the copy answers false. Two columns with identical data disagree.

One way out is to clear the nullable fields whenever a name is assigned. That means turning both auto-properties into full properties with their own backing fields, and making every setter careful about the order in which it clears and stores. It keeps the second copy and adds rules for guarding it. I see no gain in that, since reading one character of a short string costs nothing worth saving.

So I drop the stored values and let each getter read the name every time. For this to be safe, every setter must write a name that reads back as the value it was given. The examples beside the getters support that: "kclh2lr.DWG" has '2' at character 4 and 'r' at character 6, "kclcellc.DWG" has 'c' at character 7, and "kclreml1.DWG" has '1' there. Right after a set, the answer is therefore the same as today.

Dropping the stored values has one side effect I have to deal with. The header getters check the length before they index, but CenterCell takes CellDWGName[7] outright, and RemarkEnabled calls Substring(0, 6). With a stored centre value, a column whose cell name is later blanked can still answer CenterCell. If I only took the stored value away, that same read would start to throw, and I would have traded one fault for another.

For that reason all four flags go through one small helper that asks whether a name has a given character at a given index, and answers false when the name is missing or too short. RemarkEnabled gets the matching check and an ordinal StartsWith on "kclrem". This matters beyond stale flags. SetData takes the cell field as it comes, blank included, and the Header2LineColumn setter reads CenterCell, so today setting that flag on such a column throws. A blank name now reads as neither centred nor a remark.

Remark2Line needs a little thought because its test is negative: anything but '1' at character 7 means two lines. For "kclreml1.DWG" it gives false and for "kclreml.DWG" it gives true, as before. A remark name without its extension, "kclreml", is only seven characters long, so today it throws. It now reads as two lines, which agrees with the same name when it has its extension. The guard on RemarkEnabled still comes first, so an ordinary cell reports false.

SetData is the other way to reach a mixed state. It assigns as it parses: Order, Name and Selected are already in place before Sequence is checked, and Sequence before the width. Feed "5,Voltage,1,x,1,kclcellc.DWG,Volts,kclh1c.DWG" to a column with order 2 named "Remarks". It returns false because "x" is no number, but the column now has order 5 and the name "Voltage" while keeping its old block names, header text and width.

I check all three numbers first and assign only after the last check has passed. In the same example the method still returns false, and the column keeps order 2 and the name "Remarks". Accepted lines give the same fields as today, since the parsing calls and the values are unchanged. A caller that throws a rejected column away notices nothing. Only someone refilling an existing column sees the difference, and for them it is the wanted one.

There are limits I want to keep. Setting CenterCell still replaces the cell name with an ordinary cell even on a remark column, and setting Remark2Line still turns a column into a remark. Those may be how a column changes kind, so I leave them alone. The property names and types stay, and the private nullable fields are marked XmlIgnore, so nothing that is written as XML depends on them. The comments that describe stored values need to say what is now true.

Tests should pin the sequences and not just single calls: set Header2LineColumn, assign "kclh1c.DWG", and expect false; then rotate and expect a name with '1' at character 4. Centre a column, make it a remark, and expect CenterCell to match that of a copy. An existing test already compares a column's text with that of a column built from it, and the centred-then-remark column is a good extra case there. Finally, a rejected line should leave every property as it was, and a blank cell name should read false for all the cell flags.

@@ -3,9 +3,9 @@
  * ScheduleSettings is loaded either from XML through XMLSettings.Create or from a text column
  * template, embedded or on disk, where each line becomes a ScheduleSettingColumn through
  * MakeColumn and SetData. Each column stores drawing block names as strings. Its layout flags are
- * read from single characters of those names unless a cached value was set, and setting a flag
- * rewrites the names. ScheduleCell pairs a column with one value and raises ref flags when a row
- * has content.
+ * always read from single characters of those names and are never stored apart from them, and
+ * setting a flag rewrites the names. ScheduleCell pairs a column with one value and raises ref
+ * flags when a row has content.
  */
 using GalriVan;
 using System;
@@ -453,8 +453,8 @@
         /// </summary>
         public ScheduleSettingColumn(ScheduleSettingColumn original)
         {
-            // Only the eight stored fields are copied. The cached flag overrides stay null in the
-            // copy, so its flags are derived again from the copied block names.
+            // The eight stored fields are the whole state of a column. The layout flags are read
+            // from the copied block names, so they always match those of the source column.
             this.CellDWGName = original.CellDWGName;
             this.HeaderDWGName = original.HeaderDWGName;
             this.Name = original.Name;
@@ -479,94 +479,83 @@
 
 
         /// <summary>
-        /// The nullable fields below cache a flag once it has been set. While a field is null, its
-        /// flag is read from the block name instead.
-        /// </summary>
-        [XmlIgnore]
-        bool? header2LineColumn;
+        /// Tells whether a block name has the given character at the given index. A missing name,
+        /// or one too short to reach the index, gives false.
+        /// </summary>
+        private static bool HasCharAt(string dwgName, int index, char expected)
+        {
+            return !GalriVan.StringHelper.IsNullOrEmpty(dwgName) && dwgName.Length > index && dwgName[index] == expected;
+        }
+
+        /// <summary>
+        /// Like the other layout flags below, this one has no storage of its own. It is read from
+        /// the block name on every call, so it follows any change to that name, whether the change
+        /// comes from another flag, from SetData or from a direct assignment.
+        /// </summary>
         [XmlIgnore]
         public bool Header2LineColumn //render Header cell with two lines
         {
             get
             {
-                if (header2LineColumn.HasValue)
-                    return header2LineColumn.Value;
                 // Character 4 of the header name holds the line count; for example, "kclh2lr.DWG"
                 // has '2' there and reads as two lines, while "kclh1c.DWG" has '1'.
-                return !GalriVan.StringHelper.IsNullOrEmpty(this.HeaderDWGName) && HeaderDWGName.Length >= 5 && this.HeaderDWGName[4] == '2';
+                return HasCharAt(this.HeaderDWGName, 4, '2');
             }
             set
             {
                 // The header name is rebuilt from the current CenterCell and HeaderRotate together
-                // with the new value, and the new value is cached only after that.
+                // with the new value. Both are read from the names before the name is replaced.
                 this.SetHeaderDWGName(this.CenterCell, value, this.HeaderRotate);
-                this.header2LineColumn = value;
-            }
-        }
-        [XmlIgnore]
-        bool? headerRotate;
+            }
+        }
         [XmlIgnore]
         public bool HeaderRotate
         {
             get
             {
-                if (headerRotate.HasValue)
-                    return headerRotate.Value;
                 // Character 6 of the header name is 'r' for rotated headers, as in "kclh2lr.DWG";
                 // in "kclh1c.DWG" it is '.', so that reads as not rotated.
-                return !GalriVan.StringHelper.IsNullOrEmpty(this.HeaderDWGName) && HeaderDWGName.Length >= 7 && this.HeaderDWGName[6] == 'r';
+                return HasCharAt(this.HeaderDWGName, 6, 'r');
             }
             set
             {
                 this.SetHeaderDWGName(this.CenterCell, this.Header2LineColumn, value);
-                this.headerRotate = value;
-            }
-        }
-
-        [XmlIgnore]
-        bool? remark2Line;
+            }
+        }
+
         [XmlIgnore]
         public bool Remark2Line
         {
             get
             {
-                // A column whose cell is not a remark block always reports false here, even when a
-                // cached value exists.
+                // A column whose cell is not a remark block always reports false here.
                 if (!RemarkEnabled)
                     return false;
 
-                if (remark2Line.HasValue)
-                    return remark2Line.Value;
                 // The remark names differ at character 7: "kclreml1.DWG" has '1' and means one
-                // line, while "kclreml.DWG" has '.' and means two. This expects CellDWGName to be
-                // at least 8 characters long.
-                return CellDWGName[7] != '1';
+                // line, while "kclreml.DWG" has '.' and means two. A remark name too short to have
+                // that character also reads as two lines.
+                return !HasCharAt(this.CellDWGName, 7, '1');
             }
             set
             {
                 // The remark name is chosen by the new value alone, because center is ignored once
                 // isremark is true.
                 this.SetCellDWGName(false, true, value);
-                this.remark2Line = value;
-            }
-        }
-        [XmlIgnore]
-        bool? centerCell;
+            }
+        }
         [XmlIgnore]
         public bool CenterCell { 
             get
             {
-                if (centerCell.HasValue)
-                    return centerCell.Value;
-                
                 // Character 7 separates "kclcellc.DWG" ('c', centred) from "kclcelll.DWG" ('l').
-                return this.CellDWGName[7] == 'c';
+                // The remark names have neither, so a remark column never reads as centred.
+                return HasCharAt(this.CellDWGName, 7, 'c');
             }
             set {
                 //kclcellc,kclcelll
                 this.SetCellDWGName(value, false);
                 this.SetHeaderDWGName(value, this.Header2LineColumn, this.HeaderRotate);
-                this.centerCell = value;
             }
         }
         [XmlIgnore]
@@ -574,9 +563,9 @@
         {
             get
             {
-                // Needs CellDWGName to be non-null and at least six characters long. A name
-                // starting with "kclrem" marks a remark column.
-                return this.CellDWGName.Substring(0, 6) == "kclrem";
+                // A name starting with "kclrem" marks a remark column. A blank or shorter name is
+                // an ordinary cell.
+                return !GalriVan.StringHelper.IsNullOrEmpty(this.CellDWGName) && this.CellDWGName.StartsWith("kclrem", StringComparison.Ordinal);
             }
         }
         [XmlIgnore]
@@ -651,9 +640,8 @@
         /// <summary>
         /// Fields in order are Order, Name, Selected, Sequence, ColumnWidth, cell block, header
         /// text and header block. Fewer than eight fields, or a non-numeric Order, Sequence or
-        /// width, returns false. Fields already assigned before the failure stay set. Fields past
-        /// the eighth are ignored, so the twelve fields written by ToString read back as the first
-        /// eight.
+        /// width, returns false and leaves the column as it was. Fields past the eighth are
+        /// ignored, so the twelve fields written by ToString read back as the first eight.
         /// </summary>
         public bool SetData(string text) //Order,ServiceUtility/Void,1,col-row sequence,1,kclcellc.DWG,Void,kclh1c.DWG
         {
@@ -665,16 +653,19 @@
             int order, sequence;
             double colWidth;
 
+            // All three numbers are checked before anything is assigned, so a rejected line never
+            // leaves the column with a mix of old and new fields.
             if (!int.TryParse(fields[0], out order))
                 return false;
+            if (!int.TryParse(fields[3], out sequence))
+                return false;
+            if (!double.TryParse(fields[4], out colWidth))
+                return false;
+
             this.Order = order;
             this.Name = fields[1];
             this.Selected = cvtBool(fields[2]);
-            if (!int.TryParse(fields[3], out sequence))
-                return false;
             this.Sequence = sequence;
-            if (!double.TryParse(fields[4], out colWidth))
-                return false;
             this.ColumnWidth = colWidth;
             this.CellDWGName = fields[5];
             this.HeaderText = fields[6];
